The panic run can only take one shape. It always sets off toward the first running point, wherever the character is standing. After the last point it always runs straight back to the first one. On a route laid out across a room, that gives a long opening dash and a return leg that cuts past every middle point without stopping.

Scene authors should be able to choose a back-and-forth route that turns around at each end. They should also be able to have the run begin at the point closest to the character. Scenes that set neither option must behave exactly as they do today.

Today StartRunningAround does its setup and then calls RunTo on runningPositions[0]. It never looks at where characterContainer currently stands. After every completed leg, ContinueRunning increments _currentRunningPositionIndex. When the index reaches runningPositions.Length it resets to 0, so the route is a closed loop. The inline comment states it directly: with three points the order is 0, 1, 2, 0, 1, until MoveToVehicle kills the tween. Because the route order is baked into that one increment-and-wrap, a scene author has no way to shape the run.

The cost is visible in a concrete layout. Take three points at x -6, 0 and 6, with the character idling at x 5. Under the present lines the first leg goes to index 0, 11 units of horizontal travel at RUNNING_SPEED 10. The character crosses the whole room and runs away from the point right next to it before the panic loop even starts. Once it reaches index 2 at x 6, the wrap sends it to index 0 at x -6. That is a 12-unit leg straight through the middle point, which it passes without turning. For a row of points, back and forth reads far more naturally than a loop.

I want two independent, serialized choices on the component. The first is a route mode: Loop, the current behaviour, or PingPong, which reverses direction at either end of the array. The second is a flag that starts the run at the running point nearest the character. Both default to today's behaviour: routeMode starts as Loop and the flag starts false. Scenes and tests that never touch them keep the exact sequence they have now. I make the mode a public nested enum next to State, because State is private and the inspector and test setup code need to reach the new field.

The code itself suggests a shortcut: reorder runningPositions in the scene instead of adding options. That cannot produce a ping-pong, because the wrap always returns to index 0. It also cannot adapt the starting point to the character's actual position. I also considered duplicating points in reverse order inside the array to fake a ping-pong. That doubles the authoring work. A small piece of index logic in the component is the honest fix.

For the next index, I move the decision out of ContinueRunning into a helper that returns it. ContinueRunning keeps its job of advancing and calling RunTo. In Loop mode the helper does what the old lines did: add one and wrap to 0 at runningPositions.Length. The comment about the 0, 1, 2, 0 order moves with that branch, so it stays true. In PingPong mode the helper adds _runningDirection, a new field that starts at 1. If the result falls below 0 or reaches the length, the helper flips the direction and recomputes from the current index. With three points that gives 0, 1, 2, 1, 0, 1. I write that order into a comment the same way the loop order is documented.

Arrays with fewer than two points need care. With a single point the old code computes index 1, finds it is not below a length of 1, and falls back to 0. The helper returns 0 directly when the count is below 2, so that case is unchanged in both modes. Without that guard, a ping-pong on one point would flip direction and compute index -1. An empty array still fails at the first indexing in StartRunningAround, just as it does now. I do not change that.

For the nearest start I measure distance along x only. RunTo already works that way: it takes the duration from the horizontal distance between the container and the target, and picks the facing direction from x as well. The point with the smallest x gap is therefore the one with the shortest first leg in time. The search keeps the first index on ties because it replaces the best only on a strictly smaller distance. With an empty array it returns 0, so the failure is the same as before and no new one is introduced.

StartRunningAround sets _currentRunningPositionIndex explicitly, to either the nearest index or 0. It resets _runningDirection to 1 and then calls RunTo on that index. Until now the index relied on its field default of 0, and the method runs at most once because of the State.None check. The explicit assignment changes nothing for existing scenes, and it keeps the start and the later advance reading from the same field.

Back to the example. With PingPong and the nearest start, the character at x 5 first runs to index 2 at x 6. That leg is 1 unit, so its duration probably clamps to the 0.2 minimum passed to AnimationUtils.GetDuration. From index 2 the forward step would hit 3, so the direction flips and the route continues 1, 0, 1, 2, 1, with every leg 6 units long. In Loop mode with the nearest start, the order is 2, 0, 1, 2, 0. The long wrap is still there, which is exactly what the author asked for by choosing Loop. With both options at their defaults the order is 0, 1, 2, 0, identical to the present lines.

Nothing else changes. MoveToVehicle still kills _currentTween, and a killed tween skips its OnComplete, so the new helper is never reached once boarding starts and _runningDirection simply stops mattering. OnTouched, AcceptTouchInput and the touch trigger handling are untouched. The header comment says StartRunningAround "loops" the run, so I reword it to mention that the route either loops or goes back and forth. The house test scene uses two running points, and for two points Loop and PingPong produce the same alternation 0, 1, 0, 1, so that scene is unaffected either way.

Tests should pin the exact index sequence for both modes with three points: 0, 1, 2, 0, 1 for Loop and 0, 1, 2, 1, 0 for PingPong. A test should also cover the nearest start from a position beside the last point, checking that the first target is the last index and that PingPong then turns back. A further test should check that a single point keeps returning index 0 in both modes. Finally, a test with default settings should confirm that the first target is still runningPositions[0], whatever the character's position.

@@ -1,6 +1,7 @@
 /*
- * Drives one house character through None, Running and MovingToVehicle. StartRunningAround loops a
- * panic run through runningPositions and enables the touch trigger. A touch while running raises
+ * Drives one house character through None, Running and MovingToVehicle. StartRunningAround starts a
+ * panic run through runningPositions, either looping or going back and forth as routeMode says, and
+ * enables the touch trigger. A touch while running raises
  * onTouched, and MoveToVehicle stops the run and hands the character to the controller registered
  * for the chosen vehicle.
  */
@@ -25,6 +26,14 @@
 		MovingToVehicle
 	}
 
+	// Loop runs from the last point straight back to the first one; PingPong turns around at both
+	// ends and runs the points in reverse.
+	public enum RouteMode
+	{
+		Loop,
+		PingPong
+	}
+
 	private const float RUNNING_SPEED = 10f;
 	public GameObject characterContainer;
 	public CharacterSpineController spineCharacterController;
@@ -33,8 +42,13 @@
 	public List<VehicleCharacterControllerData> vehicleController;
 	public GameObject[] runningPositions;
 	public GameObject touchTrigger;
+	public RouteMode routeMode = RouteMode.Loop;
+	// When set, the run begins at the running position closest to the character along x instead of
+	// always at the first one.
+	public bool startFromNearestPosition;
 	private State _state;
 	private int _currentRunningPositionIndex;
+	private int _runningDirection = 1;
 	private Tweener _currentTween;
 	public event Action onTouched = delegate
 	{
@@ -79,7 +93,9 @@
 			idleCharacterController.StopIdleAnimation();
 			prankCharacterCollider.gameObject.SetActive(false);
 			touchTrigger.SetActive(true);
-			RunTo(runningPositions[0].transform.position);
+			_currentRunningPositionIndex = (startFromNearestPosition ? GetNearestRunningPositionIndex() : 0);
+			_runningDirection = 1;
+			RunTo(runningPositions[_currentRunningPositionIndex].transform.position);
 			_state = State.Running;
 		}
 	}
@@ -99,11 +115,52 @@
 
 	private void ContinueRunning()
 	{
-		_currentRunningPositionIndex++;
+		_currentRunningPositionIndex = GetNextRunningPositionIndex();
+		RunTo(runningPositions[_currentRunningPositionIndex].transform.position);
+	}
+
+	private int GetNextRunningPositionIndex()
+	{
+		int count = runningPositions.Length;
+		if (count < 2)
+		{
+			// A single point is all the route has, so the character keeps heading back to it.
+			return 0;
+		}
+		if (routeMode == RouteMode.PingPong)
+		{
+			// Turns around at either end: with three points the route is 0, 1, 2, 1, 0, 1 and so
+			// on until the tween is killed.
+			int next = _currentRunningPositionIndex + _runningDirection;
+			if (next < 0 || next >= count)
+			{
+				_runningDirection = -_runningDirection;
+				next = _currentRunningPositionIndex + _runningDirection;
+			}
+			return next;
+		}
 		// Wraps to the first point after the last one: with three points the route is 0, 1, 2, 0,
 		// 1 and so on until the tween is killed.
-		_currentRunningPositionIndex = ((_currentRunningPositionIndex < runningPositions.Length) ? _currentRunningPositionIndex : 0);
-		RunTo(runningPositions[_currentRunningPositionIndex].transform.position);
+		int following = _currentRunningPositionIndex + 1;
+		return ((following < count) ? following : 0);
+	}
+
+	private int GetNearestRunningPositionIndex()
+	{
+		// Measured along x, like the running duration, so the nearest point is the shortest first leg.
+		float currentX = characterContainer.transform.position.x;
+		int nearestIndex = 0;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < runningPositions.Length; i++)
+		{
+			float distance = Mathf.Abs(runningPositions[i].transform.position.x - currentX);
+			if (distance < nearestDistance)
+			{
+				nearestIndex = i;
+				nearestDistance = distance;
+			}
+		}
+		return nearestIndex;
 	}
 
 	public void OnTouched()
